The Dante registry can say whether a stream uses an address, but not on which side. A stream that both receives and sends gets the same yes whether its input is assigned to the destination at that address, its output is assigned to the source there, or both are. Code that has to treat the two directions differently must repeat the slot assignment lookups itself.

Let callers ask the registry which sides of a stream use an address, with "neither" and "both" as possible answers. The existing yes/no matching must keep giving the same results.

`DanteIoRegistry` implements `IMatchesStreamsToAddresses`, and its `IsStreamUsingAddress` takes a `Stream` and an `Address` and returns a single `bool`. Inside, the method handles two separate questions. For a stream that is an `IStreamsIn`, it fetches the destination that the slot assignment registry holds for it. For a stream that is an `IStreamsOut`, it fetches the assigned source and the source registered at the address. The comment at the top states the rule: the input side is checked first, and a match on either side returns true.

The cause of the gap is that both checks live in one body and share one return value. The method knows which side matched at the moment it matches, and then drops that fact. For a stream that implements only one of the two interfaces this costs little, because the caller can infer the side from the type. For a stream that implements both, true can mean three different things, and the caller has no way to separate them.

Take a stream that is both `IStreamsIn` and `IStreamsOut`, whose input has no slot assignment and whose output is assigned to the source at address A. Today `IsStreamUsingAddress` returns true for it at A. Now assign its input to the destination at A as well. The answer is still true, this time from the input check, and the output side is never examined. With the new query, the first case gives `DanteStreamSides.Output`, which is 2, and the second gives `Input | Output`, which is 3. `IsStreamUsingAddress` keeps returning true for both.

I split the body into two private methods, `IsInputUsingAddress` and `IsOutputUsingAddress`, each holding one of the existing checks with its lookups as they are. The public yes/no method becomes the two joined by `||`. That keeps the input side first and still skips the output check once the input matches, so the comment about the order stays correct. The new `GetSidesUsingAddress` calls both methods unconditionally and collects the results.

The alternative closest to the present code is to write a second public method that repeats both blocks and sets a flag where the first one returns. I don't want that, because two copies of the same matching rule can drift apart, and then the yes/no answer and the side answer could contradict each other. Another option is to define `IsStreamUsingAddress` as "the sides are not `None`". That shares the rule too, but it would perform the output lookups even when the input has already matched. The matcher probably runs over many streams, so I keep the early exit.

For the return type I choose a `[Flags]` enum over a pair of booleans or two separate public queries. The two sides are independent, so all four combinations have to be expressible, and "neither" gets the explicit name `None` with the value 0. A caller interested in one direction can test that flag, and a caller that handles both directions gets them from one call. The enum sits next to the registry in the same namespace, as a top-level type, so callers do not have to qualify it with the class name.

I leave `IMatchesStreamsToAddresses` alone. Widening it would force every other matcher to answer a question about sides, and the notion of an input bound to a destination and an output bound to a source is expressed here in terms of Dante slot assignments. The registry's own type is the right home for the query. Code in the program already goes through `DanteIoRegistry.Instance` to look up `Sources` and `Dests` by address, so it can reach the new query the same way.

A few edge cases follow from the split. A stream that implements neither interface fails both type tests, so it yields `None` and the yes/no method returns false. A stream that implements only `IStreamsOut` can never report `Input`. `GetSidesUsingAddress` makes the two checks one after the other without a lock, so an assignment that changes between them can produce a mixed answer. I accept that, because the present method also performs its two checks in sequence with nothing holding them together.

The descriptions need a small update as well. The header explains that the registry takes part in matching once `Instance` has been read, and the class summary mentions only registering sources and destinations. I add to both that the class can tell which side of a stream uses an address, so a reader who needs the direction finds it before writing the lookups again.

A test should pin down the four outcomes for a stream with both interfaces: no assignment at the address, input only, output only, and both. In each case it should also assert that `IsStreamUsingAddress` is true exactly when the sides differ from `None`, since that is the link between the two public methods. The both-sides case matters most, because it fails if someone later makes the side query stop at the first match. One more case, a stream assigned to a different address than the one asked about, guards against reporting a side merely because an assignment exists.

@@ -2,7 +2,8 @@
  * Holds the single Dante audio registry of sources and destinations. It is created lazily on the
  * first read of Instance, and both registries are bound to the core domains manager. Creating it
  * also registers it as a stream-to-address matcher, so it takes part in matching only after
- * Instance has been read once.
+ * Instance has been read once. Matching only asks whether a stream uses an address. The registry can
+ * also tell on which side, input or output, the stream uses it.
  */
 namespace PRIRORA.DanteRouting;
 
@@ -13,7 +14,8 @@
 using PRIRORA.RoutingEngine.Streaming;
 
 /// <summary>
-/// The Dante audio IO registry is responsible for registering sources and destinations.
+/// The Dante audio IO registry is responsible for registering sources and destinations, and for
+/// telling which sides of a stream use an address.
 /// </summary>
 public sealed class DanteIoRegistry : RoutableIORegistry<IDanteAudioSource, IDanteAudioDest>, IMatchesStreamsToAddresses
 {
@@ -62,6 +64,35 @@
     {
         // A stream that implements both IStreamsIn and IStreamsOut is checked on its input side
         // first. A match on either side returns true.
+        return this.IsInputUsingAddress(stream, address) || this.IsOutputUsingAddress(stream, address);
+    }
+
+    /// <summary>
+    /// Gets the sides on which the stream uses the address. Both sides are always checked, so a
+    /// stream that receives and sends at the same address reports both.
+    /// </summary>
+    public DanteStreamSides GetSidesUsingAddress(Stream stream, Address address)
+    {
+        DanteStreamSides sides = DanteStreamSides.None;
+
+        if (this.IsInputUsingAddress(stream, address))
+        {
+            sides |= DanteStreamSides.Input;
+        }
+
+        if (this.IsOutputUsingAddress(stream, address))
+        {
+            sides |= DanteStreamSides.Output;
+        }
+
+        return sides;
+    }
+
+    /// <summary>
+    /// Checks whether the stream's input is assigned to the destination at the address.
+    /// </summary>
+    private bool IsInputUsingAddress(Stream stream, Address address)
+    {
         if (stream is IStreamsIn streamsIn)
         {
             IDanteAudioDest? assignedDest = DanteAudioSlotAssignmentRegistry.Dests.GetAudioDest(streamsIn);
@@ -75,6 +106,14 @@
             }
         }
 
+        return false;
+    }
+
+    /// <summary>
+    /// Checks whether the stream's output is assigned to the source at the address.
+    /// </summary>
+    private bool IsOutputUsingAddress(Stream stream, Address address)
+    {
         if (stream is IStreamsOut streamsOut)
         {
             IDanteAudioSource? assignedSource = DanteAudioSlotAssignmentRegistry.Sources.GetAudioSource(streamsOut);
@@ -89,3 +128,25 @@
         return false;
     }
 }
+
+/// <summary>
+/// The sides on which a stream uses a Dante address.
+/// </summary>
+[Flags]
+public enum DanteStreamSides
+{
+    /// <summary>
+    /// The stream does not use the address.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The stream's input is assigned to the destination at the address.
+    /// </summary>
+    Input = 1,
+
+    /// <summary>
+    /// The stream's output is assigned to the source at the address.
+    /// </summary>
+    Output = 2,
+}
